On the client location screen, a company id that is not a whole number is silently read as 0, so a typo can be saved against the wrong company. The user should be told and kept in that box until the entry is valid, with everything typed so far left in place.

The CompanyId getter runs int.TryParse on the text of txtCompanyId, ignores whether it succeeded, and returns id. With "42" that gives 42, but "4.2", "abc" or an empty box all give 0, and nothing distinguishes those from a typed "0". A presenter reading the property therefore cannot know the entry was bad, and a save probably goes ahead with company 0.

The property is an int, and callers rely on it: the hosting form assigns CompanyId = 0 when it sets the control up. I therefore leave its type and results alone and stop the bad text earlier. Throwing from the getter would turn a typing slip into an exception. Checking at the moment of saving looks weaker, because the form probably reacts to the same button and could close with the user's other entries lost. The Validating event on the text box comes before that: when it is cancelled, focus stays put and WinForms does not raise Click on a button that causes validation, which is the default.

With the handler in place, "4.2" cancels the focus change and shows a message through the existing Message property, while "42" passes and still reads as 42. A typed "0" or "-5" is still accepted, since this only asks whether the text parses. A number too large for an int fails to parse and is refused too. Text assigned through the setter comes from value.ToString(), so a box the user never enters already holds a readable number once CompanyId has been assigned.

One consequence is that WinForms also validates on closing a window, so closing is normally held back until the box is corrected. It still has to be checked that the Save button keeps its default CausesValidation. A test should pin down that "abc", "4.2" and blank text cancel validation, that "42" and "0" do not, and that the getter's results are unchanged. The comment in the getter should also point to the new check.

@@ -29,6 +29,21 @@
             // Must follow InitializeComponent, because the presenter is handed this control and
             // the properties it uses dereference the text boxes created there.
             m_presenter = new ClientLocationPresenter(this);
+            txtCompanyId.Validating += txtCompanyId_Validating;
+        }
+
+        /// <summary>
+        /// Keeps the focus in the company id box until its text is a whole number. A button that
+        /// causes validation is not clicked while this is refused, so the other entries stay.
+        /// </summary>
+        private void txtCompanyId_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int id;
+            if (!int.TryParse(txtCompanyId.Text, out id))
+            {
+                e.Cancel = true;
+                Message = "The company id must be a valid whole number.";
+            }
         }
 
         private void ClientLocationView_Load(object sender, EventArgs e)
@@ -133,7 +148,8 @@
         public int CompanyId
         {
             // TryParse leaves id at 0 on failure; for example "42" gives 42 while "4.2" or "abc"
-            // give 0, so an unparsable entry looks the same as a company id of 0.
+            // give 0, so an unparsable entry looks the same as a company id of 0. That is why
+            // txtCompanyId_Validating refuses such text when the user tries to leave the box.
             get { int id; int.TryParse(txtCompanyId.Text, out id); return id; }
             set { txtCompanyId.Text = value.ToString(); }
         }
